Setup records may carry a length in more octets than it needs, for example 0x81 0x05 for 5. Today the reader accepts such a length, but a caller only gets the value and has to assume the shortest form, so it takes the wrong position for the record's contents and for everything after them. A caller should be able to learn how many octets a length really takes in the data, and to write a length back in that same size. A four-octet length too large for an int should be rejected as invalid data instead of coming back negative. Existing calls should otherwise behave as they do now.

The reader and the size calculation disagree about which lengths exist. ReadLength accepts any long form with one to four length octets, and nothing in it checks that the sender used as few octets as possible. EncodedLength, on the other hand, only receives the length as an int, so it can only answer for the shortest form. The header comment builds on the same idea when it says that the encoded size follows from the length alone. That holds for what this class writes, but not for everything it agrees to read.

This matters because code that walks setup records calls ReadLength and then steps forward by EncodedLength of the result. Take the octets 81 05 AA BB CC DD EE. ReadLength gives 5 and EncodedLength(5) gives 1, so the contents seem to start at the 05 octet. The caller gets 05 AA BB CC DD as the value and looks for the next record at EE. No exception is thrown at that point; the data is simply shifted by one octet from there on.

I could make ReadLength reject such lengths, which would at least make the problem visible. But the basic encoding rules in X.690 leave it to the sender whether to use more length octets than necessary, so a record like this is valid. Refusing it would turn a readable record into an error. The missing piece is the number of octets consumed, and for a long form ReadLength already has that number, less one for the first octet, in its octets variable before it returns and discards it.

So I add an overload of ReadLength with an out parameter, encodedLength, and let the two-argument method call it. A separate method that measures the size from the data would have to decode the first octet and repeat the same bounds checks, and the two could drift apart. With the out parameter, the value and its size come from one pass. For 81 05 the new overload returns 5 with encodedLength 2, and for 84 00 00 00 05 it returns 5 with encodedLength 5. A plain 05 still returns 5, with encodedLength 1.

The same loop has a second weakness at the top of its range. Four length octets fill an int completely, so 84 FF FF FF FF comes back as -1 today, and 84 80 00 00 00 comes back as the smallest int. A negative length can then send a caller backwards through the data. After the loop I check for a negative result and throw InvalidDataException, the type this method already uses for a length it cannot read. Only a set top bit in the first of four octets can make the result negative, so 84 7F FF FF FF still gives int.MaxValue. This check also applies to the two-argument method, and it is the one result that existing callers could notice.

Reading the real size is only half of it if the record is later written again. WriteLength always chooses the shortest form, so a length that arrived as 81 05 goes out as 05 and the record shrinks by one octet. I therefore add an overload that takes the wanted encodedLength, and the existing WriteLength passes it EncodedLength(length). Its output stays the same: 5 is still written as 05, and 200 as 81 C8. WriteLength(output, 5, 2) now gives 81 05.

A requested size can be wrong in ways the shortest form cannot. 200 does not fit in one octet, and a size above five octets would produce a length that ReadLength refuses. Both cases throw ArgumentOutOfRangeException before anything reaches the stream, and so does a negative length with a size above one. The limit of four length octets now matters to both reading and writing, so I give it a name, MaxLengthOctets, and use it on both sides.

The comments need care as well. The header must no longer claim that the size follows from the length alone, and the summary of EncodedLength should say that it counts the fewest octets. Callers that use the two-argument ReadLength together with EncodedLength still compile and still assume the shortest form, so each of them has to move to the new overload separately before padded records are walked correctly.

Tests should pin down the value and the size for 05, 81 05, 81 C8 and 84 00 00 00 05, and should write each one back to the same octets. They should also cover the boundary between 84 7F FF FF FF and 84 80 00 00 00, and the rejected sizes: 200 in one octet, 5 in zero octets and 5 in six octets. A check that the two-argument WriteLength still gives 7F for 127 and 81 80 for 128 protects the form that is written today.

@@ -1,8 +1,9 @@
 /*
  * The length of a setup record, in the ASN.1 definite form that the records' identifiers follow
  * (T-REC-X.690, 8.1.3): a length below 128 is one octet; a longer one is an octet 0x80 + n
- * followed by the length in n octets, most significant first. Lengths are always written in the
- * fewest octets, so the encoded size follows from the length alone.
+ * followed by the length in n octets, most significant first. Lengths are written in the fewest
+ * octets unless another size is asked for. A record that is read may use more octets than its
+ * length needs (0x81 0x05 for 5), so the encoded size there has to be taken from the data.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -11,8 +12,22 @@
 
     public class SetupObjectLengthHandler
     {
+        /// <summary>Most octets that can follow the first octet of a long length.</summary>
+        private const int MaxLengthOctets = 4;
+
         /// <summary>The length encoded at the given offset of the data.</summary>
         public int ReadLength(byte[] data, int offset)
+        {
+            int encodedLength;
+            return ReadLength(data, offset, out encodedLength);
+        }
+
+        /// <summary>
+        /// The length encoded at the given offset of the data, with the number of octets it takes
+        /// there. That number is larger than <see cref="EncodedLength"/> of the length when the
+        /// record does not use the fewest octets.
+        /// </summary>
+        public int ReadLength(byte[] data, int offset, out int encodedLength)
         {
             if (offset >= data.Length)
             {
@@ -22,11 +37,12 @@
             var first = data[offset];
             if (first < 0x80)
             {
+                encodedLength = 1;
                 return first;
             }
 
             var octets = first & 0x7F;
-            if (octets == 0 || octets > 4 || offset + octets >= data.Length)
+            if (octets == 0 || octets > MaxLengthOctets || offset + octets >= data.Length)
             {
                 throw new InvalidDataException("A setup record has a length that cannot be read.");
             }
@@ -37,10 +53,17 @@
                 length = (length << 8) | data[offset + i];
             }
 
+            // Four octets can hold more than an int does.
+            if (length < 0)
+            {
+                throw new InvalidDataException("A setup record has a length that is too large.");
+            }
+
+            encodedLength = 1 + octets;
             return length;
         }
 
-        /// <summary>Number of octets the given length takes when encoded.</summary>
+        /// <summary>Number of octets the given length takes when encoded in the fewest octets.</summary>
         public int EncodedLength(int length)
         {
             var octets = 1;
@@ -63,15 +86,31 @@
             return output.ToArray();
         }
 
+        /// <summary>Writes the given length in the fewest octets.</summary>
         public void WriteLength(Stream output, int length)
         {
-            if (length < 0x80)
+            WriteLength(output, length, EncodedLength(length));
+        }
+
+        /// <summary>
+        /// Writes the given length in the given number of octets, so that a length that was read
+        /// in more octets than it needs can be written back unchanged.
+        /// </summary>
+        public void WriteLength(Stream output, int length, int encodedLength)
+        {
+            if (encodedLength == 1 && length < 0x80)
             {
                 output.WriteByte((byte)length);
                 return;
             }
 
-            var octets = EncodedLength(length) - 1;
+            if (length < 0 || encodedLength < EncodedLength(length) || encodedLength > 1 + MaxLengthOctets)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "encodedLength", "The length of a setup record cannot be written in this number of octets.");
+            }
+
+            var octets = encodedLength - 1;
             output.WriteByte((byte)(0x80 | octets));
             for (var i = octets - 1; i >= 0; i--)
             {
